In the ink sample window, switching to an ink database that has no film slots leaves the previous database's inks in the grid. The database box then names one database while the rows, values and swatches below it belong to another, and nothing tells the user so. The grid should always agree with the two selections: when the chosen database has no slot to choose, it should show no rows. Databases that do have slots should keep showing the same inks, values and order as they do now.

The window has two boxes that drive one grid. Changing the database runs comboBoxDataBase_SelectedIndexChanged, which clears comboBoxZML, adds the slots of the new database, and sets SelectedIndex to 0 when there is at least one. That assignment is what brings comboBoxZML_SelectedIndexChanged into play, and the slot handler is the one that calls dataGridView1.Rows.Clear() and then loads the inks.

So the grid is emptied only as a side effect of a slot being picked. The database handler checks comboBoxZML.Items.Count > 0 before picking one, which means it already expects a database with no slots, but in that case it simply ends. Emptying the combo box's items does not raise its SelectedIndexChanged event in Windows Forms, so the slot handler never runs and the old rows stay where they are.

Take a database with ID 1 whose first slot has ID 3, and a database with ID 2 that has no slots. Choosing the first one reads column "Remission3" for each ink and fills the grid. Choosing the second one today leaves an empty slot box under the second database's name, with every row of the first database still below it. With the new code the grid is emptied as soon as the slot box is cleared, no slot is picked afterwards, and it stays empty.

The smallest remedy would be a bare Rows.Clear() in the database handler. It would cure the symptom, but the rule for what the grid shows would then live in two handlers, and the slot handler would still cast and read comboBoxZML.SelectedItem as if something were always selected. I prefer one method, fillGrid, that makes the grid match both boxes whatever their state. It clears the rows, reads the two selections, and returns if either is missing. The slot handler then only calls it, and the database handler can call it safely at a moment when no slot is selected.

For that to work, reading a selection has to have an answer for "nothing selected". Today the ID comes from casting SelectedItem to KeyValueBean and calling getValueByKey on the result, an expression written out once for each box. Calling that with an empty slot box would fail on the missing item. I move it into getSelectedID, which returns an int? and gives null when SelectedItem is null. A nullable value is clearer than a marker such as -1, because it does not assume that no stored ID can ever have that value. When something is selected, the parsing is the same as before.

I place the call right after comboBoxZML.Items.Clear() rather than in an else branch at the end of the handler. From that point the old rows no longer match anything in the boxes, so they should go at once. It also covers the case where fetching the slot list throws: the exception travels on as it does now, but the user is not left looking at another database's inks. For a database with slots, the later assignment of index 0 fills the grid as it does today. The one extra cost there is clearing a grid that is already empty.

The row loop itself needs little. It iterates the same getInkDataByLibrary result, now through dataBaseID.Value, and the column name is built from zmlID.Value, so slot ID 3 still reads "Remission3". Inks whose remission is empty at the slot are still skipped, and the values and the sequence of rows are untouched. The window is opened from elsewhere with its parameterless constructor, and that stays as it is. If the first database has no slots, the grid is empty on opening both before and after, since there is nothing earlier to leave behind.

The comment at the top of the source describes the cascade as the slot handler rebuilding the grid, which would no longer tell the whole story, so I bring it in line and state the case without slots there. A short remark where the first slot is picked also helps, because the link between setting an index and filling the grid is easy to miss, and missing it is how this gap arises.

A test should pin down the sequence, not only the end state of a fresh window. Select a database with slots and confirm the grid has rows, then select one without slots and expect an empty slot box and zero rows. Going back to the first database should bring the same inks back with the same text in each cell. It is also worth checking that changing only the slot still replaces the rows and does not append to them.

@@ -1,8 +1,9 @@
 /*
  * Shows, read only, every ink of one ink database that has a measurement at the chosen film slot,
  * with its L, a, b, C and H and a colour swatch. The selections cascade: the constructor picks the
- * first database, whose change handler refills the slot list and picks its first slot, whose
- * handler rebuilds the grid. Each row's values are computed from the stored remission under the
+ * first database, whose change handler empties the grid, refills the slot list and picks its
+ * first slot, whose handler fills the grid again. A database without slots has no slot to pick,
+ * so its grid stays empty. Each row's values are computed from the stored remission under the
  * current illuminant and observer.
  */
 using System;
@@ -44,26 +45,56 @@
         private void comboBoxDataBase_SelectedIndexChanged(object sender, EventArgs e)
         {
             comboBoxZML.Items.Clear();
+            // No slot is selected now, so this drops the rows of the previous database. Clearing
+            // the items does not raise comboBoxZML_SelectedIndexChanged by itself.
+            fillGrid();
             foreach (KeyValueBean zml in getData.getZMLListByDataBaseKeyValueBean((KeyValueBean)comboBoxDataBase.SelectedItem))
             {
                 comboBoxZML.Items.Add(zml);
             }
             if (comboBoxZML.Items.Count > 0)
             {
+                // Raises comboBoxZML_SelectedIndexChanged, which fills the grid; with no slots the
+                // grid stays empty.
                 comboBoxZML.SelectedIndex = 0;
             }
         }
 
         private void comboBoxZML_SelectedIndexChanged(object sender, EventArgs e)
         {
+            fillGrid();
+        }
+
+        /// <summary>
+        /// The ID of the entry selected in one of the two boxes, or null when nothing is selected.
+        /// </summary>
+        private static int? getSelectedID(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem == null)
+            {
+                return null;
+            }
+            return int.Parse(((KeyValueBean)comboBox.SelectedItem).getValueByKey("ID").ToString());
+        }
+
+        /// <summary>
+        /// Makes the grid match the two selections: the inks of the chosen database at the chosen
+        /// slot, or no rows at all while either box has nothing selected.
+        /// </summary>
+        private void fillGrid()
+        {
             dataGridView1.Rows.Clear();
-            int dataBaseID = int.Parse(((KeyValueBean)comboBoxDataBase.SelectedItem).getValueByKey("ID").ToString());
-            int zmlID = int.Parse(((KeyValueBean)comboBoxZML.SelectedItem).getValueByKey("ID").ToString());
-            foreach (DataRow row in new InkStoreDao().getInkDataByLibrary(dataBaseID).Rows)
+            int? dataBaseID = getSelectedID(comboBoxDataBase);
+            int? zmlID = getSelectedID(comboBoxZML);
+            if (!dataBaseID.HasValue || !zmlID.HasValue)
+            {
+                return;
+            }
+            foreach (DataRow row in new InkStoreDao().getInkDataByLibrary(dataBaseID.Value).Rows)
             {
                 // The remission column is picked by slot, e.g. slot ID 3 reads column
                 // "Remission3".
-                Dictionary<int, double> remission = DataFormat.parseByteArrayToRemission(row["Remission" + zmlID]);
+                Dictionary<int, double> remission = DataFormat.parseByteArrayToRemission(row["Remission" + zmlID.Value]);
                 // Inks with an empty remission at this slot get no row.
                 if (DataFormat.checkIsEmptyRemissionDic(remission)) continue;
                 ColorLABBean lab = new IlluminantObserverTECHKON().computingLAB(getData.getCurrentIlluminant(), getData.getCurrentObserver(), remission);
